The device plug-in reads its ID and format lists from whichever embedded resource happens to come first in the assembly. As soon as the assembly embeds anything else, such as an image or a second string table, the plug-in may look in the wrong place and fail to construct, although its lists are present. It should find the resource that really holds both lists, whatever its position. If no resource has both, construction should still fail, but with a missing-resource exception that states the cause, not an index or null reference error.

InitIDsAndFormats asks the executing assembly for its manifest resource names, takes element zero, strips the extension and uses the rest as the base name of a ResourceManager. It then reads the ID and FORMAT strings from that manager and splits them on the pipe character. Nothing checks that element zero is the table with those strings. The code is right only while the assembly embeds exactly one resource, or while the right one happens to be listed first, and I know of no promise from the framework about that order.

Two inputs show the failure. Suppose the names are P.Icons.resources and P.Strings.resources, in that order, and only the second has the two keys. Today the base name becomes P.Icons, GetString("ID") returns null, and calling Split on it throws a NullReferenceException. If the first name is P.logo.png instead, the base name becomes P.logo, the manager looks for P.logo.resources, and the lookup throws a MissingManifestResourceException naming a table nobody ever meant to have. In both cases the constructor fails while the lists sit one position further on. With the new lookup, P.Icons is opened and rejected, P.logo.png is passed over by its extension, and P.Strings is returned. If its ID value is "A|B", m_identifiers becomes the two entries A and B.

The simplest alternative is to hard-code the base name of the right table. I don't want that, because the present code deliberately derives the name at run time, and a fixed string would break silently whenever the default namespace or the resource file is renamed. Sorting the names, or taking the first one that ends in .resources, only moves the guess: the P.Icons case would still go wrong. What actually identifies the table is that it has both keys, so that is what I test for.

The search goes into a small private static helper, FindStringTable, which takes the assembly and walks the names in the order given. Only entries ending in .resources are worth opening, since that is the suffix a ResourceManager appends to its base name. I compare the suffix without regard to case, because the lookup shouldn't become pickier than it needs to be. A table that is rejected gets ReleaseAllResources, so that probing does not keep its resource sets open for nothing.

For the probe I use GetObject with a type test and not GetString. GetString throws an InvalidOperationException when a key exists but its value is not a string, and an unrelated table with some other kind of object under ID should be skipped, not bring the constructor down. Both calls resolve against the current UI culture in the same way, so when the probe succeeds the two GetString calls that follow find strings as well. If two tables should both carry the keys, the first one listed wins, which matches today's result whenever the first resource is already the right one.

When nothing qualifies, construction has to keep failing, because a plug-in with null lists would only fall over later. Today an assembly with no resources gives an IndexOutOfRangeException, and a missing key gives the NullReferenceException. Both become a MissingManifestResourceException whose message names ID and FORMAT. That is a visible change of exception type, so I state it in a documentation comment on the constructor. A caller that catches those two specific types would notice, but that seems unlikely for such accidental errors; how the plug-in loader handles exceptions still has to be checked.

The splitting itself stays as it is, so the entries and their order are the same as now for an assembly with a single correct table. Two comments would become false: the one saying the base name comes from the first resource only, and the one saying that a missing key makes Split throw. The first goes away with the code it describes, and the second has to say that both keys are known to exist by then.

A test should pin down that the plug-in constructs with its full lists when another resource is embedded ahead of the string table, once with a plain file and once with a second .resources table lacking the keys. It should also check that an assembly where only one of the two keys exists gives the MissingManifestResourceException. Since the assembly is the executing one, such tests probably need small purpose-built assemblies, or a call to the helper through reflection with a test assembly passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Reflection;
+using System.Resources;
 using Valvobex.Cronos.Net.Devices.Camera.IR;
 
 namespace Valvobex.Cronos.Net.Devices
@@ -8,6 +9,12 @@
     public class DevicePlugin : IDevicePlugin
     {
         #region Constructor
+        /// <summary>
+        /// Loads the ID and format lists from the embedded string table.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// No embedded resource holds both lists.
+        /// </exception>
         public DevicePlugin()
             : base()
         {
@@ -28,23 +35,36 @@
         // Strings used to hold ID's and formats given to the DeviceFrameWork
         public void InitIDsAndFormats()
         {
-            System.Resources.ResourceManager resMan = null;
+            ResourceManager resMan = FindStringTable(Assembly.GetExecutingAssembly());
 
-            Assembly assembly = null;
-            string[] cfilename = null;
-            resMan = null;
-
-            assembly=System.Reflection.Assembly.GetExecutingAssembly();
-            cfilename = assembly.GetManifestResourceNames();
-            // The resource base name comes from the first manifest resource only, so this plug-in
-            // assumes a single embedded resource; with none, indexing the empty array throws.
-            resMan=new System.Resources.ResourceManager(System.IO.Path.GetFileNameWithoutExtension(cfilename[0]), assembly);
-
-            // Both values are pipe-separated lists; a missing key makes GetString return null and
-            // Split then throws, so the constructor fails.
+            // Both values are pipe-separated lists; FindStringTable only returns a table that
+            // holds both keys, so neither lookup gives null here.
             m_identifiers = resMan.GetString("ID").Split('|');
             m_format = resMan.GetString("FORMAT").Split('|');
 
+        }
+
+        // Finds the embedded string table that holds both lists, wherever it stands among the
+        // manifest resources. Any other embedded resource is skipped.
+        private static ResourceManager FindStringTable(Assembly assembly)
+        {
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                // A ResourceManager can only open entries with this suffix.
+                if (!name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                ResourceManager table = new ResourceManager(System.IO.Path.GetFileNameWithoutExtension(name), assembly);
+                if (table.GetObject("ID") is string && table.GetObject("FORMAT") is string)
+                {
+                    return table;
+                }
+                table.ReleaseAllResources();
+            }
+
+            throw new MissingManifestResourceException("No embedded resource holds both the ID and the FORMAT list.");
         }
 
         #region Identifiers
